Node maps and edge maps declare the same eight getters and setters, and node cursors and edge cursors the same two cyclic steps, yet nothing in these contracts ties the pairs together. A routine that only fills a map or rotates a cursor has to be written twice. It should be possible to write it once for either kind, and both maps should count as IDataWriter, while node and edge types stay distinct. Positional calls and public implementations must keep working. Explicit interface implementations and named arguments may have to follow.

INodeMap and IEdgeMap each declare Set, Get, SetBool, GetBool, SetDouble, GetDouble, SetInt and GetInt, with the same types in the same order. The only differences are parameter names: edge in one, node in the other, and a stray key in INodeMap.GetBool. Since every key is typed as object, nothing in these signatures is specific to a node or an edge. The two contracts say one thing twice and share no declared type except DoubleDataProvider.

The cursors repeat the pattern on a smaller scale. IEdgeCursor and INodeCursor each extend ICursor, add one typed property, and then both declare NextCyclic and PreviousCyclic. Again the movement has nothing to do with the element type. A helper that turns a cursor by some number of steps needs only those two methods, but no type offers them without also committing to Node or Edge.

IDataWriter makes the gap more obvious. It declares Set, SetInt, SetDouble and SetBool over an object holder, which are exactly the four setters of both maps. Neither map names it as a base, so a routine that accepts an IDataWriter does not accept a node map by any declaration here. The write contract exists, and the most natural writers do not carry it.

I want one contract for each shared half. ICyclicCursor extends ICursor and holds the two cyclic steps. IElementMap extends DoubleDataProvider and IDataWriter, takes its setters from the latter and declares the four getters. IEdgeCursor and INodeCursor then keep only their typed property, and IEdgeMap and INodeMap keep no members at all.

I keep the two maps as separate, empty interfaces instead of letting callers use IElementMap everywhere. Their names still carry information: a parameter of type IEdgeMap tells the caller which elements the keys are, and the compiler rejects an INodeMap there. Collapsing them would lose that check and break every signature that mentions them. An empty interface looks odd at first sight, so the comment on each one explains what it is for.

A helper class with extension methods is the other route I consider. It would leave the interfaces alone, but it would need a node version and an edge version of each helper, which is the duplication I want to remove. It would also put code into a file whose header says that none of its types holds any. Adding brand new members to the interfaces is worse, because every implementer would have to supply them.

The getters deserve some care. DoubleDataProvider probably declares readers of its own, and the maps currently restate Get and its typed forms on top of it. I restate them once in IElementMap, so a call such as GetDouble on a map still finds the declaration closest to the map. For the setters I rely on IDataWriter alone. That is sound as long as DoubleDataProvider has no setters, which its name suggests but which still has to be checked, since two unrelated bases with the same Set would make calls ambiguous.

Implementers are the main compatibility question. A class with public methods satisfies an inherited interface member just as it satisfies a direct one. I know that NodeList has a public NextCyclic, EdgeList a public PreviousCyclic and the graph code a public SetBool on an object item, so those fit. An explicit implementation written as INodeMap.SetInt or IEdgeCursor.NextCyclic would no longer compile, because the member now belongs to the base contract, and it would have to name that instead. I expect few or none of these, but a full build must confirm it.

On the calling side, positional calls keep their meaning. The shortest path code calls SetDouble with an element and a cost it reads through GetDouble, and that resolves through inheritance. A call with a named argument such as node: or edge: on a map would fail, since the setters now use dataHolder and the getters use element. That style is unlikely here, and the old names disagree with each other anyway, as key in INodeMap.GetBool shows.

Take a fill routine that accepts an IDataWriter, an array of elements and the value 7, and calls SetInt(element, 7) for each. Under the present lines, an argument typed as INodeMap has no declared conversion to IDataWriter, so the call does not compile unless DoubleDataProvider happens to supply one. Under the new lines INodeMap is an IElementMap and therefore an IDataWriter, the call compiles, and GetInt on the same map should give 7 back for every element. An IEdgeMap goes through the same routine unchanged.

For cursors, take a rotation by 4 over three elements, starting at the first. Today the routine must take INodeCursor or IEdgeCursor, so supporting both means two bodies with the same loop. With ICyclicCursor one body calls NextCyclic four times and, given the wrapping that the name promises, ends on the second element for either kind. It can also reduce the count with Size, since ICyclicCursor is still an ICursor.

The cyclic contract has a trap that is worth writing down once it has its own home. A walk that wraps does not come to an end, so a loop that waits for Ok to turn false may never finish, and Size is the right bound. What the steps do on an empty cursor is probably up to each implementer today, so I make no promise and tell callers to check Size first. Likewise the map comment says that a value should be read with the getter of the kind it was written with, since I cannot assume that every map converts.

Some effects show at run time. A type test for IDataWriter now succeeds on any node or edge map, which is intended, but code that branches on such a test should be looked over. Reflection that asks INodeMap for its own methods finds eight today and none afterwards, because interface reflection does not list inherited members. Anything compiled separately against the old shape also has to be rebuilt. The interfaces contain no logic, so what the maps store and how the cursors move stays with the implementers.

Tests should mostly pin the relationships. IElementMap and IDataWriter should be assignable from both INodeMap and IEdgeMap, ICyclicCursor from both cursor types, and neither map from the other. Beyond that, one fill helper run over a real node map and a real edge map, reading back int, double, bool and object values, covers the shared write path. One rotation helper over a node cursor and an edge cursor, with counts below, equal to and above Size, covers the cyclic part.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared contracts of the graph algorithms. Cursors walk nodes and edges one step at
  * a time. Maps and accessors read and write int, double, bool or object values keyed by a graph
- * element. A listener receives graph events. A host exposes node and edge objects, their
+ * element. The parts that node and edge versions share sit in ICyclicCursor and IElementMap, so
+ * code that does not care which kind of element it handles can be written once against those.
+ * A listener receives graph events. A host exposes node and edge objects, their
  * endpoints, and data accessors looked up by key. None of these types holds code: implementers
  * supply the behavior and callers depend only on these signatures.
  */
@@ -26,11 +28,13 @@
 		After = 0,
 	}
 
-	public interface IEdgeCursor : ICursor
+	/// <summary>
+	/// A cursor over edges. It adds only the typed Edge; all movement is inherited, so code that
+	/// merely moves a cursor should ask for ICyclicCursor or ICursor instead.
+	/// </summary>
+	public interface IEdgeCursor : ICyclicCursor
 	{
 		Edge Edge { get; }
-		void NextCyclic();
-		void PreviousCyclic();
 	}
 
 	/// <summary>
@@ -60,8 +64,15 @@
 		void OnGraphEvent(GraphEvent e);
 	}
 
+	/// <summary>
+	/// The write side of a value store and the counterpart of IDataAccessor. Every node map and
+	/// every edge map is a writer, so code that only stores values should ask for this type.
+	/// </summary>
 	public interface IDataWriter
 	{
+		/// <summary>
+		/// Stores value for dataHolder. The typed setters below do the same for one kind of value.
+		/// </summary>
 		void Set(object dataHolder, object value);
 		void SetInt(object dataHolder, int value);
 		void SetDouble(object dataHolder, double value);
@@ -79,16 +90,29 @@
 		Both = 3,
 	}
 
-	public interface IEdgeMap : DoubleDataProvider
+	/// <summary>
+	/// A readable and writable map whose keys are graph elements of one kind, nodes or edges. The
+	/// setters come from IDataWriter. Code that works for both kinds of element should ask for
+	/// this type; code that needs one kind should ask for INodeMap or IEdgeMap.
+	/// </summary>
+	public interface IElementMap : DoubleDataProvider, IDataWriter
 	{
-		void Set(object edge, object value);
-		object Get(object edge);
-		void SetBool(object edge, bool value);
-		bool GetBool(object edge);
-		void SetDouble(object edge, double value);
-		double GetDouble(object edge);
-		void SetInt(object edge, int value);
-		int GetInt(object edge);
+		/// <summary>
+		/// Reads the value stored for element. A value should be read with the getter of the kind
+		/// it was written with, since an implementer need not convert between kinds.
+		/// </summary>
+		object Get(object element);
+		int GetInt(object element);
+		double GetDouble(object element);
+		bool GetBool(object element);
+	}
+
+	/// <summary>
+	/// A map whose keys are edges. It adds no members: the separate type keeps a node map from
+	/// being passed where an edge map is asked for.
+	/// </summary>
+	public interface IEdgeMap : IElementMap
+	{
 	}
 
 	public interface ICursor
@@ -106,28 +130,44 @@
 		int Size { get; }
 	}
 
+	/// <summary>
+	/// A cursor that can also treat its elements as a ring. A cyclic walk does not run off either
+	/// end, so a loop over it has to be bounded by Size and not by Ok. What a cyclic step does on
+	/// an empty cursor is left to the implementer; callers should check Size first.
+	/// </summary>
+	public interface ICyclicCursor : ICursor
+	{
+		/// <summary>
+		/// Steps forward; from the last element the step leads to the first.
+		/// </summary>
+		void NextCyclic();
+
+		/// <summary>
+		/// Steps backward; from the first element the step leads to the last.
+		/// </summary>
+		void PreviousCyclic();
+	}
+
 	public interface INodeCursorProvider
 	{
 		INodeCursor Nodes(Graph graph);
 	}
 
-	public interface INodeCursor : ICursor
+	/// <summary>
+	/// A cursor over nodes. It adds only the typed Node; all movement is inherited, so code that
+	/// merely moves a cursor should ask for ICyclicCursor or ICursor instead.
+	/// </summary>
+	public interface INodeCursor : ICyclicCursor
 	{
 		Node Node { get; }
-		void NextCyclic();
-		void PreviousCyclic();
 	}
 
-	public interface INodeMap : DoubleDataProvider
+	/// <summary>
+	/// A map whose keys are nodes. It adds no members: the separate type keeps an edge map from
+	/// being passed where a node map is asked for.
+	/// </summary>
+	public interface INodeMap : IElementMap
 	{
-		void Set(object node, object value);
-		object Get(object node);
-		void SetBool(object node, bool value);
-		bool GetBool(object key);
-		void SetDouble(object node, double value);
-		double GetDouble(object node);
-		void SetInt(object node, int value);
-		int GetInt(object node);
 	}
 
 	public interface IDataProviderHost
